When a player's score is sent to a league battle, the caller never learns whether it counted. A submission is silently dropped if the battle is already done, if that side already holds a nonzero score, or if the user is not in the battle. Server code that relays results has no way to answer the player or log the rejection without comparing scores before and after. Score submission should report whether it was accepted. Callers should also be able to ask ahead of time whether a given user's submission would be accepted.

Today `SetScore` returns `void` and has three silent exits. The first is the early `return` when `IsDone` is true. The second is the case where the matching side's score is already nonzero, so neither `if` nor `else if` fires. The third is a `userID` that equals neither `HomeUserID` nor `AwayUserID`. The comments say this plainly: submissions after completion are "ignored without any signal", and an unknown user changes nothing "and the caller is not told". `GetScore` does not close the gap either. It returns 0 both for an unknown user and for a side that has not submitted, so comparing before and after cannot tell "rejected" from "accepted a zero".

The smallest useful fix is to make `SetScore` return `bool`. It returns true in each branch that writes a side's fields and false on every other path. Existing callers use it as a statement, for example `battle.SetScore("away", 40, 1, 60, true, true);`, and they still compile and behave the same because a discarded return value is legal. Since no stored or serialized field changes, the JSON round trip that builds these objects from the tournament info dictionary is unaffected.

I also want a side-effect-free query, `CanSetScore(userID)`, so a caller can refuse a submission before doing the work of assembling it. I considered making `SetScore` call this query and then branch. I decided against it because `SetScore` still has to know which side to fill, and the query would only answer yes or no. Instead the query repeats the same conditions in the same order. It returns false when `IsDone` is set, and otherwise evaluates `(HomeUserID.Equals(userID) && HomeUserScore == 0) || (AwayUserID.Equals(userID) && AwayUserScore == 0)`. I keep the home test and the away test as an OR rather than an if/else on which ID matches. That mirrors the existing `if`/`else if`: when the home test fails because its score is already set, the away test is still tried. So even the odd case where both IDs are the same user gives the same answer in both methods.

I am deliberately not changing what counts as accepted. A score of 0 still leaves the slot open, so `SetScore("home", 0, ...)` returns true, because fields were written, and afterwards `CanSetScore("home")` is still true. The true result means "this submission was stored", not "this side is now locked". I am documenting that rather than redefining zero. The existing comment about the 120-then-150 example remains accurate, and the second call now returns false.

Null handling stays as it is. `HomeUserID.Equals(userID)` throws when `HomeUserID` is null, as can happen on an object built with the parameterless constructor. The new query inherits exactly that behaviour, and I am not adding a guard here because that is a separate concern.

Here are concrete values from a battle between "home" and "away". `SetScore("away", 40, 1, 60, true, true)` stores 40 and now returns true. A following `SetScore("away", 99, ...)` still leaves 40 in place, and today that is invisible; with the change it returns false. `SetScore("home", 25, ...)` returns true. After `IsDone = true`, `SetScore("home", 70, ...)` returns false and `GetScore("home")` stays 25. `CanSetScore("nobody")` is false in every state, and `CanSetScore("home")` turns false as soon as home holds 25.

Several comments have to follow the change. The header summary should mention the return value and the query. The `IsDone` comment should say false is returned instead of "without any signal". The away-branch comment should no longer claim the caller is not told. Each branch that writes fields gets an explicit `return true`, and the method ends with `return false` for the fall-through. The early exit becomes `return false`. A short comment above the signature lists the rejection reasons.

A test should pin down the return values along the sequence above: true, false, true, then false after `IsDone`. It should also show that the stored scores are unchanged after each false. For the query, it should check `CanSetScore` before and after each submission and for an unknown user, and that it agrees with the next `SetScore` result. The zero-score case should be covered too: a zero submission returns true and the side stays open to a later nonzero submission.

@@ -2,6 +2,7 @@
  * Holds one match between a home and an away league entry. For each side it stores the score,
  * remaining count, play time, clear and entry flags and submission time, plus the winner and a
  * done flag. SetScore fills a side only while that side's score is still 0 and IsDone is false.
+ * SetScore returns whether it filled a side, and CanSetScore answers the same question in advance.
  * SetWinner then records a winner, and GetBattleWinner and GetBattleLoser build new league entries
  * from the stored side data. Both getters read WinnerID, so it must be set before either is
  * called.
@@ -211,12 +212,15 @@
         }
         #endregion
 
-        public void SetScore(string userID, int score, int remainCount, int playTime, bool isCleared, bool entered)
-        {
-            // Once IsDone is set, further score submissions are ignored without any signal.
+        // Returns true when the submission filled the home or away side, and false when it was
+        // ignored because the battle is done, the side already holds a nonzero score, or userID
+        // matches neither side.
+        public bool SetScore(string userID, int score, int remainCount, int playTime, bool isCleared, bool entered)
+        {
+            // Once IsDone is set, further score submissions are ignored and false is returned.
             if (IsDone)
             {
-                return;
+                return false;
             }
 
             // The home side is checked first. A score of 0 counts as not yet submitted, so a side
@@ -231,18 +235,22 @@
                 HomeUserDate = DateTime.Now;
                 HomeUserClear = isCleared;
                 HomeUserEntered = entered;
+                return true;
             }
             else if (AwayUserID.Equals(userID) && AwayUserScore == 0)
             {
                 // The away side follows the same rule. If userID matches neither side, no field
-                // changes and the caller is not told.
+                // changes and the final return reports false.
                 AwayUserScore = score;
                 AwayUserRemainCount = remainCount;
                 AwayUserPlayTime = playTime;
                 AwayUserDate = DateTime.Now;
                 AwayUserClear = isCleared;
                 AwayUserEntered = entered;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public int GetScore(string userID)
@@ -260,6 +268,21 @@
             return 0;
         }
 
+        public bool CanSetScore(string userID)
+        {
+            // Answers without changing anything whether SetScore would accept a submission from
+            // userID right now. It applies the same checks in the same order, so a true result is
+            // followed by an accepted submission as long as nothing changes in between. A side
+            // holding a score of 0 still counts as open.
+            if (IsDone)
+            {
+                return false;
+            }
+
+            return (HomeUserID.Equals(userID) && HomeUserScore == 0)
+                || (AwayUserID.Equals(userID) && AwayUserScore == 0);
+        }
+
         public void SetWinner(string userID)
         {
             // Only stores the ID. It neither checks that the ID belongs to either side nor sets
